The WrieteRz methods, WrieteRzSql and WrieteRzTotalSql document their status argument as one of insert, update or delete, yet any spelling is accepted and handed on as it stands. "Insert" or "DELETE " therefore reaches the log as a different value from the documented word, and a search of the log by operation can miss that entry. All four methods should treat letter case and surrounding whitespace in these three words as insignificant, and always pass on the documented spelling. Any other status, including null, must go through exactly as it does today, without new exceptions.

The four log-writing methods, which are the two WrieteRz overloads, WrieteRzSql and WrieteRzTotalSql, each take a status string. Their parameter documentation says that it is an insert, update or delete operation. The body of each method is a single call to the method of the same name on DataAccess.Rzsjmessagesend, with status passed along untouched. The documentation therefore promises a small vocabulary, and nothing in these methods holds a caller to it.

The cause of the problem is that status is a plain string. The compiler cannot tell "insert" from "Insert", and a stray space in a literal is easy to overlook. The comment in the first WrieteRz says that the data layer builds the log row from the message, using the operator and the status given. Whatever spelling the caller chose is therefore what the row is built from. The data layer probably either stores that word or compares it, and in both cases a second spelling of the same operation does harm.

Two inputs show the effect. With status "Insert", WrieteRz today calls the data layer with "Insert", so an exact comparison with "insert" fails. With status " DELETE ", WrieteRzSql today hands over those eight characters, spaces included, and the statement text is built from them. After the change the first call passes "insert" and the second passes "delete", which are the words in the documentation.

I want this settled in the business layer, because that is where the contract is written down. The four methods should share one private helper, NormalizeStatus, instead of each carrying its own comparison. WrieteRzSql is described as building the same log entry as WrieteRz and only returning its text. That statement holds for a sloppy status only if both methods apply the same rule, and a shared helper makes that hard to break.

The helper compares the trimmed input with a private array, RzStatusWords, which holds the three documented words. On a match it returns the array's own word, not a lower-cased copy of the input. I avoid ToLower() because it follows the current culture. Under a Turkish culture, "INSERT" lower-cases to a word with a dotless i, which would add yet another spelling to the log. A comparison with StringComparison.OrdinalIgnoreCase gives the same answer on every machine.

The obvious alternative is to reject anything outside the three words with an ArgumentException. I decide against it. Some caller may pass a further status of its own, and a log method that starts throwing could interrupt the very operation it is meant to record. An enum parameter would be stricter still, but it would change the public signatures and force every caller to be rewritten. Normalizing fixes the spelling problem and leaves the signatures as they are.

Values that are not recognised need care. The helper returns the original status argument for them, not the trimmed copy. A status of "archive " keeps its trailing space, and an empty string stays empty. This looks inconsistent at first, but it is deliberate: I know what the three documented words mean, whereas I do not know what another value means to the code that reads it. Changing such a value would be a guess.

Null is the other edge case. Calling Trim() on null would throw a NullReferenceException in this layer before the data layer is reached. The helper therefore returns null straight away, and the data layer receives null just as it does now. This is not an attempt to handle a missing status better. It only makes sure that normalizing does not introduce a failure of its own.

For the two list methods, one status applies to the whole list. I normalize it once, before the call, and pass the List reference on as it is. There is no need to look at the individual messages, and an empty or null list still gets the data layer's present treatment. The model, the operator in Czy and strMsg are likewise passed unchanged in all four methods.

The documentation has to follow the behaviour. The status parameter text should say that case and surrounding whitespace are ignored for the three words and that other values pass through unchanged, because callers can now rely on both. The comment in the first WrieteRz speaks of "the status given", which is no longer accurate when the word has been normalized, so its wording must change too. The sentence in WrieteRzSql about building the same entry as WrieteRz remains true, and I add the reason why it also holds for status.

Rows that are already in the log are not affected. If some of them carry another spelling, they keep it, and a search over old data still has to allow for that. One point remains to be checked in the data layer, namely that it expects the lower-case words. The documentation of all four methods gives them in lower case, so a caller who follows it already sends exactly what the helper produces, and that caller sees no difference.

A test should pin down the mapping first: "insert", "Insert", "INSERT" and " insert " all lead to "insert", and the same holds for update and delete. It should also pin the values that must not move, namely null, an empty string and "archive " with its trailing space. Since WrieteRzSql returns text, the simplest check is that it produces the same status for "UPDATE" as for "update", and WrieteRzTotalSql allows the same comparison for a list. Any field that the data layer generates anew on each call, such as a key or a timestamp, has to be left out of that comparison. Running one case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -10,6 +10,13 @@
     public class bRzsjmessagesend
     {
         /// <summary>
+        /// 日志操作状态的标准写法
+        /// </summary>
+        // These are the words documented for the status parameter of the WrieteRz methods. The
+        // log should hold each operation under this one spelling only.
+        private static readonly string[] RzStatusWords = { "insert", "update", "delete" };
+
+        /// <summary>
         /// 把datatable转化为sj_message_send数据集
         /// </summary>
         /// <param name="dt">datatable</param>
@@ -175,17 +182,49 @@
         }
 
         /// <summary>
+        /// 把日志操作状态统一为标准写法
+        /// </summary>
+        /// <param name="status">调用方传入的操作状态</param>
+        /// <returns>insert,update,delete之一；无法识别的值原样返回</returns>
+        private static string NormalizeStatus(string status)
+        {
+            // Null is left for the data layer to handle, as before.
+            if (status == null)
+            {
+                return status;
+            }
+
+            // The comparison is ordinal on purpose. Lower-casing by the current culture can turn
+            // "INSERT" into a different word on some machines.
+            string trimmed = status.Trim();
+            foreach (string word in RzStatusWords)
+            {
+                if (string.Equals(trimmed, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return word;
+                }
+            }
+
+            // Not one of the documented words, so its meaning is unknown here. Return it
+            // untouched, including any surrounding whitespace.
+            return status;
+        }
+
+        /// <summary>
         /// 按条件写日志数据
         /// </summary>
         /// <param name="model">更新实例</param>
         /// <param name="Czy">当前操作用户</param>
-        /// <param name="status">insert,update,delete操作</param>
+        /// <param name="status">
+        /// insert,update,delete操作；忽略大小写和首尾空白，其他值原样传递
+        /// </param>
         /// <param name="strMsg">日志消息说明</param>
         public static void WrieteRz(DataModels.sj_message_send model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // Takes the message model sj_message_send, not the log model rz_sj_message_send. The
-            // data layer builds the log row from it, using the operator and the status given.
-            DataAccess.Rzsjmessagesend.WrieteRz(model, Czy, status, strMsg);
+            // data layer builds the log row from it, using the operator and the normalized status.
+            string rzStatus = NormalizeStatus(status);
+            DataAccess.Rzsjmessagesend.WrieteRz(model, Czy, rzStatus, strMsg);
         }
 
         /// <summary>
@@ -193,11 +232,15 @@
         /// </summary>
         /// <param name="List">更新实例数据集</param>
         /// <param name="Czy">当前操作用户</param>
-        /// <param name="status">insert,update,delete操作</param>
+        /// <param name="status">
+        /// insert,update,delete操作；忽略大小写和首尾空白，其他值原样传递
+        /// </param>
         /// <param name="strMsg">日志消息说明</param>
         public static void WrieteRz(List<DataModels.sj_message_send> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.Rzsjmessagesend.WrieteRz(List, Czy, status, strMsg);
+            // One status applies to the whole list, so it is normalized once.
+            string rzStatus = NormalizeStatus(status);
+            DataAccess.Rzsjmessagesend.WrieteRz(List, Czy, rzStatus, strMsg);
         }
 
         /// <summary>
@@ -205,13 +248,17 @@
         /// </summary>
         /// <param name="model">更新实例</param>
         /// <param name="Czy">当前操作用户</param>
-        /// <param name="status">insert,update,delete操作</param>
+        /// <param name="status">
+        /// insert,update,delete操作；忽略大小写和首尾空白，其他值原样传递
+        /// </param>
         /// <param name="strMsg">日志消息说明</param>
         public static string WrieteRzSql(DataModels.sj_message_send model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // Builds the same log entry as WrieteRz but only returns its text. This lets the log
             // insert run in the same batch as the change it records.
-            return DataAccess.Rzsjmessagesend.WrieteRzSql(model, Czy, status, strMsg);
+            // The status goes through the same normalizing, so both ways log the same word.
+            string rzStatus = NormalizeStatus(status);
+            return DataAccess.Rzsjmessagesend.WrieteRzSql(model, Czy, rzStatus, strMsg);
         }
 
         /// <summary>
@@ -219,13 +266,16 @@
         /// </summary>
         /// <param name="List">更新实例数据集</param>
         /// <param name="Czy">当前操作用户</param>
-        /// <param name="status">insert,update,delete操作</param>
+        /// <param name="status">
+        /// insert,update,delete操作；忽略大小写和首尾空白，其他值原样传递
+        /// </param>
         /// <param name="strMsg">日志消息说明</param>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<DataModels.sj_message_send> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // The list form returns a list of statements, one set for the whole list. Run them
             // together with the data changes so that the log and the data stay in step.
-            return DataAccess.Rzsjmessagesend.WrieteRzTotalSql(List, Czy, status, strMsg);
+            string rzStatus = NormalizeStatus(status);
+            return DataAccess.Rzsjmessagesend.WrieteRzTotalSql(List, Czy, rzStatus, strMsg);
         }
     }
 }
